Every drug these prescription tests create has the same form and strength, so a printed prescription that mixed up those details between drugs would go unnoticed. Cover a record prescribed two different drugs: both are kept, and each prints with its own strength and form.

The Drug helper takes only a name and always posts form "tablet" with strength "5 mg". Whatever a test prescribes, the details beside the name are therefore identical. Items has a similar limit: its summary says it builds a one-item list. Together they leave a hole. A print page that took strength and form from the wrong drug, or showed only the first item, would still satisfy a check built from these two helpers.

I want form and strength to be optional on Drug, with today's values as defaults. Drug("First-multi") then still posts "tablet" and "5 mg", exactly as now, while Drug("Second-multi", "syrup", "120 ml") posts those two values, which the present signature cannot express. A second helper for unusual drugs would repeat the same insert call for little gain. The summary has to change too, since "every drug" stops being true once a caller can choose. I leave Items alone: its one-item promise is what the Single() read-backs rest on, and a single two-item list is easy to write in the test that needs it.

The new case needs an operation record of its own, so that it doesn't depend on what another test leaves behind. It saves doses "1x2" and "2x1" in one upsert and reads them back. I sort the doses before comparing, because I don't want to pin an item order that the endpoint may not promise. One missing or duplicated item still fails the comparison.

The print check should look for whole lines, "First-multi 5 mg tablet" and "Second-multi 120 ml syrup", because searching for "syrup" alone would pass even if it stood beside the wrong name. I assume the page writes name, strength and form in that order for every item, as the helper's summary indicates for one. The test does not pin which dose belongs to which drug; that would be a separate check.

@@ -17,10 +17,11 @@
         DrugKey = "prescriptionDrugId", TemplateKey = "prescriptionTemplateId";
 
     /// <summary>
-    /// Every drug gets form tablet and strength 5 mg, and the record test's print check expects
+    /// A drug gets form tablet and strength 5 mg by default, and the record test's print check expects
     /// them in the line "Cataflam-rx 5 mg tablet".
     /// </summary>
-    async Task<int> Drug(string name) => (await client.Post("/PrescriptionDrug/insert", new { name, form = "tablet", strength = "5 mg" })).Int(DrugKey);
+    async Task<int> Drug(string name, string form = "tablet", string strength = "5 mg") =>
+        (await client.Post("/PrescriptionDrug/insert", new { name, form, strength })).Int(DrugKey);
     /// <summary>
     /// Builds a one-item list, which is why the read-backs use Single().
     /// </summary>
@@ -87,4 +88,20 @@
         // The record's prescription can still be fetched after delete, but it holds no items.
         Assert.Empty((await client.Get(get)).GetProperty("items").EnumerateArray());
     }
+
+    [Fact]
+    public async Task RecordPrescription_PrintsEachDrugWithItsOwnFormAndStrength()
+    {
+        var (first, second) = (await Drug("First-multi"), await Drug("Second-multi", "syrup", "120 ml"));
+        var recordId = factory.Add(new OperationRecord { ClinicId = 1, Doctor = new Doctor { ClinicId = 1, Name = "Dr. Multi" }, Date = new DateTime(2030, 3, 5),
+            Patient = new() { ClinicId = 1, FullName = "Multi Patient" }, Operation = new() { ClinicId = 1 } }).OperationRecordId;
+        var items = new[] { new { prescriptionDrugId = first, dose = "1x2" }, new { prescriptionDrugId = second, dose = "2x1" } };
+        await client.Post(RecordPrescriptionRoute + "Upsert/Upsert", new { operationRecordId = recordId, items });
+        var saved = await client.Get($"{RecordPrescriptionRoute}GetByOperationRecord/GetByOperationRecord/{recordId}");
+        // Sorted, so the check does not depend on the order in which the items come back.
+        Assert.Equal(new[] { "1x2", "2x1" }, saved.GetProperty("items").EnumerateArray().Select(item => item.Str("dose")).Order());
+        var print = await client.GetAsync($"{RecordPrescriptionRoute}Print/Print/{recordId}?paperSize=A5&lang=ar").Text();
+        // Whole lines, so a strength or form printed beside the wrong drug fails.
+        Assert.All(new[] { "First-multi 5 mg tablet", "Second-multi 120 ml syrup" }, text => Assert.Contains(text, print));
+    }
 }
